Picking a zone on the client risk screen narrows the regions, branches and clients, but the family, subfamily, dealer, team leader, introducer and relation lookups still offer entries from every zone until a branch is ticked. If the branch filter runs while a zone is picked and no branch is ticked, those six show their full lists and the client lookup comes up empty. A picked zone should limit all of these lookups until branches are ticked, and clearing it should lift that limit. Otherwise users can choose combinations that do not belong together.

The screen has a hierarchy: zones contain branches, and families, dealers, team leaders and the rest hang off branches. Today the two filter methods each cover only part of it. checkForZoneFilter binds the client, region and branch lookups, resets the text of the last two, and stops there. Nothing in its closing lines touches the six lookups below the branch level, so they keep whatever they held before the zone was picked.

checkForBranchFilter could make up for that, but it looks only at ticks. It replaces listBranchMaster with the rows where NSelect is true and then tests listBranchMaster.Count != 0 in each section. With no tick the count is zero and the full master list is bound. The selected zone plays no part in that decision, even though the branch lookup the method has just read is already narrowed to it.

The client section goes wrong in the opposite direction. It joins _listSearch to listBranchMaster with no fallback, so an empty list of ticks gives an empty client lookup. So with a zone picked and no branch ticked, the same call shows too much in six places and nothing in the seventh.

Take zone Z1 with branches B1 and B2, zone Z2 with branch B3, and families F1, F2 and F3 on B1, B2 and B3. Today, picking Z1 leaves the family lookup as it was, offering all three. If checkForBranchFilter("") then runs with nothing ticked, the count is 0, the family lookup is bound to F1, F2 and F3 again, and the client lookup is empty.

What I want is one idea of which branches are in scope. If any branch is ticked, the ticked ones are. If none is ticked but a zone is selected, everything the branch lookup offers is. If neither holds, there is no restriction on the six lookups. In the example, picking Z1 then gives F1 and F2, and a following checkForBranchFilter("") gives the same two plus the clients of B1 and B2. Ticking B1 narrows that to F1, exactly as it does now.

The obvious shortcut is to call checkForBranchFilter("") at the end of checkForZoneFilter. I don't want that, because it also resets _listSearch to _listMain and rebinds the client lookup with only the "CLIENT" type. The zone filter has already chosen its clients by their ZONE code, and that result should stand. So I split the work: one method for the six lookups, one for the clients, and checkForBranchFilter calls both while the zone filter calls only the first.

Another tempting route is to put the zone's branches straight into listBranchMaster when nothing is ticked. That would make the existing count tests work almost untouched. But it is a field, and after the call it means "the ticked branches"; other parts of the screen probably read it that way. Storing unticked branches there could make a zone choice look like an explicit branch choice. I keep the field as it is and carry the scope in a separate local list passed as a parameter.

A count alone is not enough to decide whether to restrict. A zone may have no branches at all, and then the scope is empty for a good reason. Treating that as "no filter" would show every family in the company for a zone that owns none. So the restriction applies when the scope has rows or when cbcZone has a selection, and a zone without branches gives six empty lookups.

Clearing the zone has to widen things again, or the lookups would stay stuck on the last zone. In that branch the master branch list is rebound, and its items can still carry ticks. I therefore pass the ticked master rows: if there are any they keep limiting the six lookups, which matches what the branch filter would do, and if there are none the full lists come back. With neither a zone nor a tick, the client section of the branch filter still yields nothing; whether that is deliberate is a separate question and I leave it.

There is a timing point as well. The zone filter can now reach master lists it never used before, and some of them may not have arrived when it runs. Join throws on a null source, so each section also checks that its own master list is there and otherwise takes the fallback, which simply binds null. The clearing path likewise treats a missing branch list as no ticks. The single-criterion calls such as checkForBranchFilter("Dealer") can then fill a lookup later, and they pick up the zone too.

A visible consequence is that changing the zone rebuilds the six lookups with fresh, unticked items, so ticks made there before the change are gone. That is the same treatment branches and regions already get from a zone change, and the text rule used for relations, empty when the entire box is ticked and "(Not Selected)" otherwise, applies on this path too. The family section sets no text, so its caption after a zone change needs a look on screen. The order in which a stored selection is loaded also has to be checked, since ticks restored before the zone would be lost.

There is a small difference in how clients are matched. The zone filter compares ZONE with CZOCODE, while the branch filter compares BRCODE with BRANCHCODE. A client whose branch code has no branch record would appear after picking the zone and disappear once the branch filter runs. I accept that, because matching on the offered branches also respects any further narrowing of the branch lookup, probably by region, which a comparison on the zone would ignore.

For existing callers the signatures stay put. checkForBranchFilter("Client") still refreshes none of the six and rebuilds the clients; the only difference is that it lists the offered branches' clients when a zone is selected and nothing is ticked. With at least one branch ticked, the joins run over the same rows as before, so those results and their order do not move.

Tests should pin five states with the Z1 and Z2 data: zone picked with no tick, zone picked with B1 ticked, zone picked that has no branches, zone cleared with no ticks, and neither zone nor tick. Each should check one lookup matched on BRCODE, one matched on OOWNCODE and, for the branch filter, the client list. One more should confirm that listBranchMaster is empty after the branch filter runs with only a zone picked, since that is the easiest part to break later.

@@ -1,9 +1,12 @@
 /*
  * Narrows the client risk screen's lookups by the zones and branches picked, and moves the record
  * pager to a chosen row. checkForZoneFilter limits the region, branch and client lookups to the
- * zones selected in cbcZone, and rebuilds the branch items with NSelect cleared.
- * checkForBranchFilter then reads whichever branches are ticked in that branch lookup and limits
- * the family, subfamily, dealer, team leader, introducer, relation and client lookups to them.
+ * zones selected in cbcZone, rebuilds the branch items with NSelect cleared, and limits the
+ * family, subfamily, dealer, team leader, introducer and relation lookups to the branches of those
+ * zones. checkForBranchFilter then reads whichever branches are ticked in that branch lookup and
+ * limits the same six lookups and the client lookup to them. While a zone is selected and no
+ * branch is ticked, it works from every branch the branch lookup offers instead. Both methods go
+ * through filterLookupsByBranch for the six lookups.
  * FetchRecords1 renumbers the filtered client list when the entire-client box is unticked, then
  * points myPager and the client code text at the rows whose NROWNUMBER matches the requested
  * record. The methods share state through fields such as listForNavi, _listSearch and
@@ -75,32 +78,56 @@
         #endregion
 
         /// <summary>
-        /// Restricts the dependent lookups to the branches ticked in leBrancCode. An empty
-        /// filterCriteria refreshes all six lookups, while "Family", "SubFamily", "Dealer", "Team",
-        /// "Introducer" or "Relation" refreshes only that one and any other value refreshes none.
-        /// The client lookup at the end is rebuilt on every call, whatever filterCriteria is.
+        /// Restricts the dependent lookups to the branches ticked in leBrancCode or, when a zone is
+        /// selected and no branch is ticked, to every branch leBrancCode offers. filterCriteria
+        /// picks the lookups to refresh, as described at filterLookupsByBranch. The client lookup
+        /// is rebuilt on every call, whatever filterCriteria is.
         /// </summary>
         private void checkForBranchFilter(string filterCriteria)
         {
             // The direct cast needs leBrancCode to be bound to a List<GetBranchMaster>. The field
-            // is then replaced by only the ticked branches, so after this call listBranchMaster
-            // holds the selection, not the whole branch list.
-            listBranchMaster = (List<GetBranchMaster>)this.leBrancCode.ItemsSource;
-            listBranchMaster = listBranchMaster.Where(x => x.NSelect).ToList();
-
+            // receives only the ticked branches, so after this call listBranchMaster holds the
+            // selection, not the whole branch list.
+            List<GetBranchMaster> offeredBranches = (List<GetBranchMaster>)this.leBrancCode.ItemsSource;
+            listBranchMaster = offeredBranches.Where(x => x.NSelect).ToList();
+
+            // Without a tick, a selected zone still counts: the branches on offer are then used
+            // as a whole. They are kept out of listBranchMaster, which stands for ticks only.
+            List<GetBranchMaster> branchesInScope = listBranchMaster;
+            if (listBranchMaster.Count == 0 && cbcZone.SelectedItems.Count != 0)
+            {
+                branchesInScope = offeredBranches;
+            }
+
+            filterLookupsByBranch(filterCriteria, branchesInScope);
+            filterClientsByBranch(branchesInScope);
+        }
+
+        /// <summary>
+        /// Limits the family, subfamily, dealer, team leader, introducer and relation lookups to
+        /// branchesInScope. An empty filterCriteria refreshes all six lookups, while "Family",
+        /// "SubFamily", "Dealer", "Team", "Introducer" or "Relation" refreshes only that one and
+        /// any other value refreshes none. The client lookup is not touched here.
+        /// </summary>
+        private void filterLookupsByBranch(string filterCriteria, List<GetBranchMaster> branchesInScope)
+        {
+            // An empty scope means "no restriction" only while no zone is selected. A selected
+            // zone without any branch has to give empty lookups, not the full lists.
+            bool limitToBranches = branchesInScope.Count != 0 || cbcZone.SelectedItems.Count != 0;
 
             #region filter for family
             if (filterCriteria == "" || filterCriteria == "Family")
             {
-                // With no branch ticked, the full master list is bound instead, and its items keep
-                // their own NSelect values.
-                if (listBranchMaster.Count != 0)
-                {
-                    // The inner join keeps families whose BRCODE matches a ticked branch code and
+                // With nothing to limit by, the full master list is bound instead, and its items
+                // keep their own NSelect values. A zone can be picked before a master list has
+                // arrived, so each section also takes that path while its own list is null.
+                if (limitToBranches && _listFamily != null)
+                {
+                    // The inner join keeps families whose BRCODE matches a branch in scope and
                     // builds new objects with NSelect false, so earlier ticks in the family lookup
                     // are dropped. A family is emitted once for each matching branch entry.
                     listFilterFamily = (from list in _listFamily
-                                        join listBranch in listBranchMaster on list.BRCODE equals listBranch.BRANCHCODE
+                                        join listBranch in branchesInScope on list.BRCODE equals listBranch.BRANCHCODE
                                         select new GetFamilyMaster()
                                         {
                                             BRCODE = list.BRCODE,
@@ -122,11 +149,11 @@
             #region filter for subfamily
             if (filterCriteria == "" || filterCriteria == "SubFamily")
             {
-                if (listBranchMaster.Count != 0)
+                if (limitToBranches && _listSubFamily != null)
                 {
                     // Same branch join as the family filter, with CINTERESTCODE also carried over.
                     listfilterSubFamily = (from list in _listSubFamily
-                                           join listBranch in listBranchMaster on list.BRCODE equals listBranch.BRANCHCODE
+                                           join listBranch in branchesInScope on list.BRCODE equals listBranch.BRANCHCODE
                                            select new GetSubfamily()
                                            {
                                                BRCODE = list.BRCODE,
@@ -152,12 +179,12 @@
             #region filter for dealer
             if (filterCriteria == "" || filterCriteria == "Dealer")
             {
-                if (listBranchMaster.Count != 0)
+                if (limitToBranches && _listDealerMaster != null)
                 {
                     // Dealers are matched on BRCODE and copy their address and front-code fields;
                     // fields not listed here are not copied from the source item.
                     listDealerFilter = (from list in _listDealerMaster
-                                        join listBranch in listBranchMaster on list.BRCODE equals listBranch.BRANCHCODE
+                                        join listBranch in branchesInScope on list.BRCODE equals listBranch.BRANCHCODE
                                         select new GetDealerMaster()
                                         {
                                             OOWNCODE = list.OOWNCODE,
@@ -189,12 +216,12 @@
             #region filter for teamleader
             if (filterCriteria == "" || filterCriteria == "Team")
             {
-                if (listBranchMaster.Count != 0)
+                if (limitToBranches && _listTeamLeaderMaster != null)
                 {
                     // Team leaders, introducers and relations are matched on OOWNCODE rather than
                     // BRCODE against the branch code.
                     listFilterTeamLeader = (from list in _listTeamLeaderMaster
-                                            join listBranch in listBranchMaster on list.OOWNCODE equals listBranch.BRANCHCODE
+                                            join listBranch in branchesInScope on list.OOWNCODE equals listBranch.BRANCHCODE
                                             select new GetTeamLeaderMaster()
                                             {
                                                 OOWNCODE = list.OOWNCODE,
@@ -216,11 +243,11 @@
             #region filter for introducer
             if (filterCriteria == "" || filterCriteria == "Introducer")
             {
-                if (listBranchMaster.Count != 0)
+                if (limitToBranches && _listIntroducerMaster != null)
                 {
                     // Same OOWNCODE join as the team leader filter, carrying CINTRODUCERSTATE.
                     listIntroducer = (from list in _listIntroducerMaster
-                                      join listBranch in listBranchMaster on list.OOWNCODE equals listBranch.BRANCHCODE
+                                      join listBranch in branchesInScope on list.OOWNCODE equals listBranch.BRANCHCODE
                                       select new GetIntroducerMaster()
                                       {
                                           OOWNCODE = list.OOWNCODE,
@@ -242,11 +269,11 @@
             #region filter for relation
             if (filterCriteria == "" || filterCriteria == "Relation")
             {
-                if (listBranchMaster.Count != 0)
+                if (limitToBranches && _listRelationshipMaster != null)
                 {
                     // Same OOWNCODE join, copying the relationship's contact and address fields.
                     listRelation = (from list in _listRelationshipMaster
-                                    join listBranch in listBranchMaster on list.OOWNCODE equals listBranch.BRANCHCODE
+                                    join listBranch in branchesInScope on list.OOWNCODE equals listBranch.BRANCHCODE
                                     select new GetRelationshipMaster()
                                     {
                                         OOWNCODE = list.OOWNCODE,
@@ -274,17 +301,26 @@
                
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Rebuilds the client lookup from the full client list, keeping the clients whose BRCODE
+        /// belongs to branchesInScope. Only checkForBranchFilter uses this; checkForZoneFilter
+        /// picks its clients by their ZONE code and leaves _listSearch as it is.
+        /// </summary>
+        private void filterClientsByBranch(List<GetBranchMaster> branchesInScope)
+        {
             #region filter for client list
 
             // _listSearch is pointed at _listMain itself. checkForZoneFilter later reads
             // _listSearch, so after this call the zone filter starts from the full client list.
             _listSearch = _listMain;
 
-            // Unlike the lookups above, the client list has no fallback to the full list: with no
-            // branch ticked the join yields no rows and leCldetails is left empty.
+            // Unlike the other lookups, the client list has no fallback to the full list: with
+            // neither a branch ticked nor a zone selected the scope is empty, the join yields no
+            // rows and leCldetails is left empty.
             listFilteredClient = (from client in _listSearch
-                                  join branch in listBranchMaster on client.BRCODE equals branch.BRANCHCODE
+                                  join branch in branchesInScope on client.BRCODE equals branch.BRANCHCODE
                                   orderby client.FIBSACCT
                                   select new getClientlisttable()
                                   {
@@ -312,7 +348,10 @@
 
         /// <summary>
         /// Limits regions, branches and clients to the zones selected in cbcZone, or restores the
-        /// unfiltered lists when none is selected.
+        /// unfiltered lists when none is selected. The six lookups that depend on branches follow:
+        /// they are limited to the branches of the selected zones or, with no zone selected, to
+        /// the branches still ticked in the master list, if there are any. Ticks made earlier in
+        /// a lookup that is limited this way are dropped.
         /// </summary>
         private void checkForZoneFilter()
         {
@@ -329,6 +368,16 @@
 
                 leCldetails.ItemsSource = null;
                 leCldetails.ItemsSource = _listSearch;
+
+                // The rebound master branches can still carry ticks, and those go on limiting the
+                // dependent lookups. With none ticked, or before the branches have arrived, the
+                // lookups return to their full lists.
+                List<GetBranchMaster> tickedBranches = new List<GetBranchMaster>();
+                if (_listBranchMaster != null)
+                {
+                    tickedBranches = _listBranchMaster.Where(x => x.NSelect).ToList();
+                }
+                filterLookupsByBranch("", tickedBranches);
 
             }
             else
@@ -402,10 +451,15 @@
 
                 this.leBrancCode.ItemsSource = null;
                 this.leBrancCode.ItemsSource = listFilteredBranch;
-                // The text reset follows the same rule as in checkForBranchFilter, using
+                // The text reset follows the same rule as in filterLookupsByBranch, using
                 // chkBranchSelection and chkEntireRegion.
                 leBrancCode.Text = chkBranchSelection.IsChecked != null && (bool)chkBranchSelection.IsChecked ? string.Empty : "(Not Selected)";
                 this.lookUpRegion.Text = this.chkEntireRegion.IsChecked != null && (bool)this.chkEntireRegion.IsChecked ? string.Empty : "(Not Selected)";
+
+                // The rebuilt branches are all unticked, so the zones' branches as a whole limit
+                // the dependent lookups until the user ticks some. checkForBranchFilter is not
+                // called here because it would also replace the client list bound above.
+                filterLookupsByBranch("", listFilteredBranch);
             }
         }
     }
